Several element tests each check one fixed setup. The bounce pad always sits up and to the right of the ball, the speed boost is only turned 90 degrees at speed 5, stars are only spawned at one spot, and the region is only approached from the left. A bounce or boost that ignored its own orientation, a spawner whose layout depended on where it stands, or a region that only worked from one side would still pass. These tests should cover several sides, angles and placements, so the behaviour is checked in general and not for one lucky arrangement.

The bounce pad test places the pad at (0.5, 0.65), makes the ball non-kinematic, sends two collisions with a step after each, and then checks two things. The velocity must point within about 18 degrees of the away direction, and the speed must be between 2.5 and 3.5, so that one kick of 3 fits and two kicks do not. The away direction is already worked out from the real positions, as ball.position minus pad.transform.position, so the assert is written in general terms. Only the pad's placement is fixed. A BounceNode that always pushed roughly down and to the left would pass today. Running the same body with the pad on several sides closes that gap without changing what a single case checks.

The question with other sides is gravity. The existing comment says the two 0.02 s steps add about 9.81 × 0.04 ≈ 0.39 to the speed. That is true when the kick points down, as it does for a pad above the ball. For a pad below the ball the kick points up and gravity takes the 0.39 away, leaving about 2.61, still inside 2.5 to 3.5. For a pad level with the ball the kick is sideways and gravity turns it instead. A change of 0.39 across a speed of 3 is about 7 degrees, and that is well inside the 18 degrees the 0.95 dot product allows. So the range and the dot threshold hold for every side I choose, and only the comment has to be reworded so that it stays true. I pick (0.5, 0.65) as before, its mirror (-0.5, 0.65), (0.7, 0) and (0, -0.7). The ball probably starts near the origin, since the region test speaks of moving it to (0, 0.15) as going "back near the origin". All four spots therefore lie on clearly different sides of it.

I turn the Fact into a Theory with InlineData rows, because Xunit is already imported and this is the natural way to run one body over a handful of inputs. I write the zero arguments as 0f so that each row matches the float parameters exactly and relies on no numeric conversion inside the runner.

The speed boost test turns the boost by 90 degrees about z, sets speedup to 5 and expects exactly (0, 5, 0). A Speedup that always sent the ball straight up at its speed would pass, and so would one that read some other axis that happens to line up with +x after a quarter turn. A rotation of angle degrees about z sends +x to (cos angle, sin angle, 0), so the expected velocity is that vector times the speed. I build it with Mathf.Cos and Mathf.Sin on angle × Mathf.Deg2Rad. UnityEngine is already in use, so this needs nothing new. The rows are (90, 5), which is the present case, then (0, 3), (180, 4) and (-45, 6). These include a case where the boost points against the incoming x, and one where the result has both components non-zero.

For 90 and 5 the new expression gives (cos 90° × 5, sin 90° × 5, 0). Because cos 90° in float comes out about -4e-8 and not zero, that is roughly (-2e-7, 5, 0). The old code compared against the literal (0, 5, 0). According to the existing comment, Assert.Equal on Vector3 compares within a tiny squared distance, so this rounding passes just as the rounding from the rotation already does. For -45 and 6 the expected value is about (4.243, -4.243, 0), and the incoming (2, -7, 0) must still be dropped entirely, which the existing comment already says. The trail check stays as it is in every row.

The star spawner helper places the instantiated prefab at (10, 10) and subtracts the root position. The comment says this cancels the placement, but nothing tests that claim, because every spawn happens at the same spot. If StarSpawner laid its stars at world coordinates, or scaled something by the parent's position, the offsets would change with placement and the present test would never notice. I give the helper two optional arguments, x and y, that default to 10. The three existing calls keep their meaning, and the comment changes to say the placement is (x, y), (10, 10) unless asked otherwise.

In the star spawner test I then spawn each of the three shapes both at the default spot and at (-4, 7). I assert that the two lists have the same count and that the offsets match star by star. Subtracting a root at (10, 10) or at (-4, 7) introduces float rounding of around 1e-6 at most, which the Vector3 comparison tolerates as described above. I use the same enum values the test already uses: Parabole, Circle and Line. These spawns happen after the existing shape checks, so those checks are untouched. The helper goes through Host.Prefab each time, just as the three existing calls do.

The region test puts the region at x 20, holds the ball kinematic, checks that the object is off after 1.2 s, moves the ball to (18.5, 0, 0) and expects the object on, and then moves it to (0, 0.15, 0) and expects it off. Only the approach from the left is checked. A region that compared x alone, or compared one signed coordinate, would pass. I make the offset from the region a pair dx, dy and use the four rows (-1.5, 0), (1.5, 0), (0, 1.5) and (0, -1.5). The first row is the present case.

I deliberately leave out diagonal offsets. The comment only speaks of "1.5 units from the region", and I do not want the test to assume whether the region's reach is round or square. Each of the four axis points is 1.5 from the region under either reading.

The region test also gains a return leg. After the ball is moved back near the origin and the object goes off, I put the ball at (20 - dx, -dy, 0), the opposite side at the same distance, step once, and expect the object on again. For the first row that is (21.5, 0, 0). This shows both that a region can switch back on after switching off and that the other side counts as near. The existing assert that the object is off near the origin keeps its place, so no check becomes looser.

I considered doing the same for the NPC patrol or the grid manager. The NPC test relies on timings worked out for one specific path, and the grid test already walks the camera through five cells, corners and edges included. Reshaping either one would mean recomputing a timeline I can only infer, so I leave them alone. The fading and one-way link tests are about timing and trigger order, not placement, so they fall outside this purpose.

Test names stay as they are. A Theory with the same method name is still found by the runner, and each row reloads the level through Play.Level(1), so rows cannot leak state into one another. Nothing outside this test class calls these methods or the private Spawn helper, and the helper's new arguments are optional in any case.

In short, each case asserts exactly what it asserted before. Only the fixed inputs become parameters, with the original input kept as the first row. One star-layout check and one return-side check are added. The comment about gravity now covers kicks that point up or sideways, and the comments about the boost's turn, the spawn spot and the region's side are widened to match their new parameters.

@@ -13,11 +13,17 @@
 
 public class ElementTests : SceneTest
 {
-	[Fact] // BounceNode kicks the ball away, once per squash
-	public void BounceNodeKicksTheBallAwayOncePerSquash()
-	{
-		Play.Level(1);
-		GameObject pad = Scenes.Obj("Pad", null, 0.5f, 0.65f);
+	// The pad is put on several sides of the ball, so the kick is checked against the real away
+	// direction and not against one fixed direction that happens to match.
+	[Theory] // BounceNode kicks the ball away, once per squash
+	[InlineData(0.5f, 0.65f)]
+	[InlineData(-0.5f, 0.65f)]
+	[InlineData(0.7f, 0f)]
+	[InlineData(0f, -0.7f)]
+	public void BounceNodeKicksTheBallAwayOncePerSquash(float x, float y)
+	{
+		Play.Level(1);
+		GameObject pad = Scenes.Obj("Pad", null, x, y);
 		pad.AddComponent<BounceNode>().force = 3;
 		// One step lets the new BounceNode start before the ball is made non-kinematic and hit
 		// twice.
@@ -29,28 +35,35 @@
 		Host.Collide(ball.gameObject, pad);
 		Host.Step(0.02f);
 		// 0.95 as a dot product allows about 18 degrees off the away direction. Gravity over the
-		// two 0.02 s steps adds about 9.81 × 0.04 ≈ 0.39 to the speed, so the 2.5 to 3.5 range
-		// fits one kick of 3. Two kicks would be near 6.
+		// two 0.02 s steps changes the velocity by about 9.81 × 0.04 ≈ 0.39. That adds to the
+		// speed when the kick points down, takes from it when the kick points up, and turns it
+		// by about 7 degrees when the kick points sideways. So whichever side the pad is on, the
+		// 2.5 to 3.5 range fits one kick of 3. Two kicks would be near 6.
 		Vector3 away = (ball.position - pad.transform.position).normalized;
 		Assert.True(Vector3.Dot(ball.velocity.normalized, away) > 0.95f);
 		Assert.InRange(ball.velocity.magnitude, 2.5f, 3.5f);
 	}
 
-	[Fact] // Speedup sets the ball's velocity and shows a trail
-	public void SpeedupSetsTheVelocityAndShowsATrail()
+	[Theory] // Speedup sets the ball's velocity and shows a trail
+	[InlineData(90f, 5f)]
+	[InlineData(0f, 3f)]
+	[InlineData(180f, 4f)]
+	[InlineData(-45f, 6f)]
+	public void SpeedupSetsTheVelocityAndShowsATrail(float angle, float speed)
 	{
 		Play.Level(1);
 		GameObject boost = Play.Thing("Boost", 3, 3);
-		// Turning 90 degrees about z sends the boost's +x axis to (0, 1, 0), which is the
-		// direction the assert below expects at speed 5.
-		boost.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
-		boost.AddComponent<Speedup>().speedup = 5;
+		// Turning by angle degrees about z sends the boost's +x axis to (cos angle, sin angle,
+		// 0), which is the direction the assert below expects at the given speed.
+		boost.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		boost.AddComponent<Speedup>().speedup = speed;
 		Ball.instance.rigidbody.velocity = new Vector3(2, -7, 0);
 		Host.Trigger(Ball.instance.gameObject, boost);
 		// The incoming (2, -7, 0) is dropped entirely. Assert.Equal goes through Vector3.Equals,
 		// which compares within a tiny squared distance, so rounding from the rotation does not
 		// fail it.
-		Assert.Equal(new Vector3(0, 5, 0), Ball.instance.rigidbody.velocity);
+		float rad = angle * Mathf.Deg2Rad;
+		Assert.Equal(new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * speed, Ball.instance.rigidbody.velocity);
 		Assert.True(Ball.instance.transform.Find("Trail(Clone)"));
 	}
 
@@ -168,7 +181,7 @@
 		Assert.True(npc.transform.localScale.x > 0);
 	}
 
-	static List<Vector3> Spawn(StarSpawner.StarShape shape)
+	static List<Vector3> Spawn(StarSpawner.StarShape shape, float x = 10, float y = 10)
 	{
 		GameObject prefab = Host.Prefab(() =>
 		{
@@ -176,9 +189,9 @@
 			s.shape = shape;
 			return s.gameObject;
 		});
-		// The prefab is placed at (10, 10); subtracting the root position below cancels that
-		// placement.
-		GameObject go = (GameObject)Object.Instantiate(prefab, new Vector3(10, 10, 0), Quaternion.identity);
+		// The prefab is placed at (x, y), which is (10, 10) unless asked otherwise; subtracting
+		// the root position below cancels that placement.
+		GameObject go = (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 		List<Vector3> offsets = new List<Vector3>();
 		foreach (Transform t in go.transform) offsets.Add(t.position - go.transform.position);
 		return offsets;
@@ -203,6 +216,15 @@
 		Assert.Equal(0, parabola[0].x);
 		Assert.Equal(0.3f, Vector3.Distance(parabola[1], parabola[0]), 1);
 		Assert.True(parabola[1].x > 0 && parabola[3].x < 0);
+		// Placed elsewhere, each shape keeps the same offsets from its root, so the layout does
+		// not depend on where the spawner stands.
+		foreach (StarSpawner.StarShape shape in new[] { StarSpawner.StarShape.Parabole, StarSpawner.StarShape.Circle, StarSpawner.StarShape.Line })
+		{
+			List<Vector3> home = Spawn(shape), moved = Spawn(shape, -4, 7);
+			Assert.Equal(home.Count, moved.Count);
+			for (int i = 0; i < home.Count; i++)
+				Assert.Equal(home[i], moved[i]);
+		}
 	}
 
 	static Node AddNode(string name, float x, float y, Node.NodeType type, GameObject parent = null)
@@ -277,8 +299,14 @@
 		Assert.False(after.active);
 	}
 
-	[Fact] // Region switches its objects on when the ball comes near and off when it leaves
-	public void RegionSwitchesItsObjectsByTheBallsDistance()
+	// The ball comes near from each side along the axes, so a region that only looks one way
+	// fails.
+	[Theory] // Region switches its objects on when the ball comes near and off when it leaves
+	[InlineData(-1.5f, 0f)]
+	[InlineData(1.5f, 0f)]
+	[InlineData(0f, 1.5f)]
+	[InlineData(0f, -1.5f)]
+	public void RegionSwitchesItsObjectsByTheBallsDistance(float dx, float dy)
 	{
 		Play.Level(1);
 		CameraControl.instance.enabled = false;
@@ -288,13 +316,17 @@
 		// The ball starts far from the region at x 20, so after 1.2 s its objects are off.
 		Contacts.Run(1.2f);
 		Assert.False(near.active);
-		// At 1.5 units from the region the object comes on; back near the origin it goes off
-		// again.
-		Ball.instance.transform.position = new Vector3(18.5f, 0, 0);
+		// At 1.5 units from the region, on whichever side, the object comes on; back near the
+		// origin it goes off again.
+		Ball.instance.transform.position = new Vector3(20 + dx, dy, 0);
 		Contacts.Step();
 		Assert.True(near.active);
 		Ball.instance.transform.position = new Vector3(0, 0.15f, 0);
 		Contacts.Step();
 		Assert.False(near.active);
+		// Coming back on the opposite side, at the same distance, switches it on again.
+		Ball.instance.transform.position = new Vector3(20 - dx, -dy, 0);
+		Contacts.Step();
+		Assert.True(near.active);
 	}
 }
